When the data service fails during login start-up, the app is left half started. StartServices has already started notifications and TrackerBird tracking by the time the data service is set up and connected. If either of those data calls throws, the exception reaches the caller with those services still running. A retry or a fallback to the login screen then runs on top of live notifications and tracking. A failed start should first undo whatever it actually started, so the app is back in a clean state. The caller must still receive the same exception.

StartServices works in four stages. The first DoSafe block passes the Google Analytics account to Tracker and merges login defaults into UserSettings. The second sets up TrackerBird and starts its tracking. The third starts Notifications. The last stage calls Data.InitializeSettings and then Data.Connect. The first three stages sit inside DoSafe, so their failures are swallowed, and logged in every stage except TrackerBird, whose error callback is null. The two data calls are deliberately left outside DoSafe, and the comment there says so: an exception from either one leaves StartServices.

That design is reasonable, because a login without a data connection is not a usable login and the caller needs to know. The trouble is what the exception leaves behind. By the time Data.Connect runs, Notifications.Start has already been called and TBTracker.StartTracking may be recording a session. Nothing in StartServices reverses either one on the failure path. Whoever handles the exception gets a provider that is partly running and has no simple way to tell which parts.

Here is a concrete case. Suppose a login response carries ProviderConfigurationData that makes Connect throw. Today the first three stages succeed, InitializeSettings succeeds, Connect throws, and the exception propagates. At that point notifications are still running and TrackerBird tracking is still on. If the user tries again, StartServices calls Notifications.Start and TBTracker.StartTracking a second time on top of the live ones. With the new lines, the same input produces the same exception. Before it propagates, though, Notifications.Stop and TBTracker.StopTracking are called, and so is Data.Disconnect, because Connect had been reached. A retry then starts from the same state as the first attempt.

Now take a case where InitializeSettings itself throws. Today the result looks the same from outside: the exception propagates and notifications and tracking stay on. With the change, notifications and tracking are stopped, but Data.Disconnect is not called. Connect was never invoked, so there is nothing to disconnect. Disconnecting a data service that never saw its settings seems more likely to cause a second error than to help.

To make the rollback precise, the provider needs to remember which steps really took effect. I will add three private flags: notificationsStarted, tbTrackingStarted and dataConnectAttempted. The first two flags are each set inside the same lambda as the call they record, and only after that call returns. If Notifications.Start throws, DoSafe logs the error and the flag stays false, so the rollback will not try to stop something that never started. dataConnectAttempted is set between InitializeSettings and Connect, which gives exactly the distinction between the two examples above.

I considered simply calling StopServices from a catch block. That is the shortcut the class itself seems to offer, but it does far more than undo StartServices. It shuts down plug-ins and stops the signal providers, neither of which StartServices started. It saves user settings, which would write a half-merged first-run state to disk. It also stops the go-live timer. Writing settings on a failed login in particular is a change callers would notice. So the rollback is a separate private method that touches only the three things StartServices starts.

For the same reason, the rollback does not try to undo the first stage. Tracker.UpdateAccountDetails only records account details, and MergeForFirstRun only changes settings in memory. Nothing is running as a result, and the next successful start overwrites both with the same login data. Trying to reverse a merge would need a snapshot of the settings and would add risk for no gain.

Inside the rollback, each stop call is wrapped in DoSafe with its own error message, in the same style StopServices uses. A failure to stop notifications must not prevent tracking from being stopped. It also must not replace the original exception from Connect. The order follows StopServices: notifications, then data, then TrackerBird. Keeping the shutdown order the same in both paths avoids surprises if those services depend on each other. The catch block uses a bare catch with a rethrow. That keeps the original exception and its stack trace unchanged for the caller and needs no new import.

The flags also need clearing. After a rollback they are reset, so a second failed start does not act on stale state. StopServices also clears them at its very end, after all its existing DoSafe calls. Its existing steps, their order and their messages stay exactly as they are, and it still stops everything unconditionally. Only the bookkeeping is added. The clearing is a small private helper shared by the rollback and StopServices.

Two edge cases are worth noting. StartTracking may return without doing anything when the callhome URL or product id is empty, yet tbTrackingStarted is still set, because StartTracking returned normally. The rollback will then call StopTracking on a tracker that never began. StopServices already does that today in the same situation, so it is probably harmless, and the call is wrapped in DoSafe in any case. The other case is a StartServices call after an earlier successful one. Any rollback then stops services that had been running since the first call. That is acceptable, because the second call restarted them anyway.

Some comments must change to stay true. The remark above the data calls must now say that an exception still leaves StartServices, but only after the services started above have been stopped. The class header has to mention this failure path. The comment in the TrackerBird group still holds as written. The comment at the top of StopServices also stays true, since its steps are unchanged.

A test should use fakes and make Data.Connect throw. It should check that the same exception instance reaches the caller, that Notifications.Stop, Data.Disconnect and TBTracker.StopTracking were each called once, and that UserSettings.Save and Plugins.Shutdown were not called. A second test should make InitializeSettings throw and check that Disconnect is not called while the other two stops are. A third should make Notifications.Start throw as well as Connect, and check that Notifications.Stop is never called. A last check should run a full successful start followed by StopServices and confirm that nothing stops twice.

@@ -3,7 +3,10 @@
  * implementation and loads user settings, StartServices feeds login data into tracking, settings,
  * notifications and the data service, and StopServices shuts them down. MergeForFirstRun in
  * StartServices combines login defaults with the settings loaded during construction, so the
- * constructor must have run first. The properties can be set only inside this class.
+ * constructor must have run first. If the data service fails to initialize or connect,
+ * StartServices stops the notifications, TrackerBird tracking and data connection it already
+ * started before letting the exception reach the caller. The properties can be set only inside
+ * this class.
  */
 namespace SyriNex.BusinessLogic.Services.Implementations
 {
@@ -13,6 +16,16 @@
 
     public sealed class AppServicesProvider : IServicesProvider
     {
+        #region Fields
+
+        // Records which parts of StartServices have taken effect, so a start that fails on the
+        // data service can undo only what it actually started.
+        private bool notificationsStarted;
+        private bool tbTrackingStarted;
+        private bool dataConnectAttempted;
+
+        #endregion
+
         #region Properties
 
         public ITradingService Trading { get; private set; }
@@ -67,19 +80,34 @@
                     this.TBTracker.UpdateAccountDetails(loginData.TrackerBirdCallhomeURL, loginData.TrackerBirdProductId);
                     this.TBTracker.SetCustomPropertyToTrack(ApplicationContext.Current.Settings.OperatorName);
                     this.TBTracker.StartTracking();
+                    this.tbTrackingStarted = true;
                 }, null);
 
-            CommonServices.DoSafe(() => this.Notifications.Start(), ex => Log.DefaultLogger.LogError("Failed to start notifications", ex));
+            CommonServices.DoSafe(() =>
+                {
+                    this.Notifications.Start();
+                    this.notificationsStarted = true;
+                }, ex => Log.DefaultLogger.LogError("Failed to start notifications", ex));
 
             // These two data calls are not wrapped in DoSafe, so an exception from either one
-            // leaves StartServices; settings have to be given before Connect is called.
-            this.Data.InitializeSettings(
-                loginData.TraderID, 
-                loginData.ProviderConfigurationData, 
-                ApplicationContext.Current.Settings.HistoryPageSize, 
-                ApplicationContext.Current.Settings.HistoryPageSize);
+            // still leaves StartServices; before it does, the services started above are stopped
+            // again. Settings have to be given before Connect is called.
+            try
+            {
+                this.Data.InitializeSettings(
+                    loginData.TraderID, 
+                    loginData.ProviderConfigurationData, 
+                    ApplicationContext.Current.Settings.HistoryPageSize, 
+                    ApplicationContext.Current.Settings.HistoryPageSize);
 
-            this.Data.Connect();
+                this.dataConnectAttempted = true;
+                this.Data.Connect();
+            }
+            catch
+            {
+                this.RollbackStartedServices();
+                throw;
+            }
         }
 
         public void StopServices()
@@ -96,8 +124,39 @@
             {
                 AppController.AppModel.StopGoLiveTimer();
              }  ,null);
+
+            this.ClearStartState();
         }
         #region Private methods
+
+        private void RollbackStartedServices()
+        {
+            // Only what StartServices started is undone, in the same order StopServices uses; plug-ins,
+            // signal providers and user settings are left alone.
+            if (this.notificationsStarted)
+            {
+                CommonServices.DoSafe(() => this.Notifications.Stop(), ex => Log.DefaultLogger.LogError("Failed to stop notifications after a failed start", ex));
+            }
+
+            if (this.dataConnectAttempted)
+            {
+                CommonServices.DoSafe(() => this.Data.Disconnect(), ex => Log.DefaultLogger.LogError("Failed to disconnect data services after a failed start", ex));
+            }
+
+            if (this.tbTrackingStarted)
+            {
+                CommonServices.DoSafe(() => this.TBTracker.StopTracking(), ex => Log.DefaultLogger.LogError("Failed to stop TrackerBird tracking after a failed start", ex));
+            }
+
+            this.ClearStartState();
+        }
+
+        private void ClearStartState()
+        {
+            this.notificationsStarted = false;
+            this.tbTrackingStarted = false;
+            this.dataConnectAttempted = false;
+        }
 
         private void InitializeServies()
         {
